Reading the log stops at the first line that does not fit the expected shape, and every later entry is lost. This happens when an entry comes from a thread with a name instead of a number, when the file starts in the middle of an entry, and when an entry line is cut short or carries an impossible date. The log view is needed most when the log is messy, so such lines must not hide the rest. Keep their text readable, keep reading to the end, and leave well-formed entries exactly as they are today.

The reader treats any line that opens with a date, a time and an opening bracket as a new entry, and then takes it apart with conversions that assume the rest is well formed. The loop runs inside one try, so a single conversion that throws does not cost one line, it costs everything after it. For a log reader that is the wrong trade: the odd line is often close to the trouble someone is looking for.

I see three ways into that failure. The thread text goes through Convert.ToInt32, which throws for a name. A continuation line at the very top of the file indexes the list at minus one, and the present comment openly says that this throws and lands in the catch. Finally, the pattern stops at the opening bracket, so it promises nothing about the closing bracket or the dash that the later steps depend on, nor that the digits form a real date.

Take the line "2020-01-01 10:00:00,123 [Worker] DEBUG - started". Today it matches the pattern, the thread text is "Worker", Convert.ToInt32 throws, and nothing after it is read. Under the new lines the parse fails quietly, the entry gets thread 0, its contents are " started" as they would be for a numbered thread, and the overflow holds the whole line HTML-encoded, so the name is still there to read. The next line is then read as usual.

Thread on the entry is assigned from an integer, and the log view sorts on properties picked at run time, so turning it into text would change how that column sorts and perhaps more elsewhere. I keep the number and use 0 for named threads. That puts all named threads together when sorting by thread, which I accept because the name survives in the overflow. The overflow already carries the full line for bodies over 100 characters, so this is the same treatment for one more reason, and continuation lines append to it in the same way.

For text at the top of the file, suppose the first line is "   at Program.Main()" and the second is "2020-01-01 10:00:00,123 [7] DEBUG - started". At present the first line throws, so the good entry on the second line is never reached. With the change there are two lines: one holding the stray text, with an empty mode and thread 0, and then the ordinary entry. Dropping the stray text would be simpler, but it is often the tail of a stack trace and worth showing.

That stray line needs a time, because the log view orders by LineTime. It has none of its own, so it starts with the retrieval time and takes the time of the first real entry as soon as that one is parsed. It then sits next to the entry it precedes instead of floating to the top as if it had just happened. If the file holds no entry at all, the retrieval time stays. Blank lines at the top are skipped, since a row with nothing in it helps nobody. Further stray lines fold into the first one through the existing continuation code, which works because its overflow is filled from the start.

For damaged entry lines I prefer a stricter test up front to a try around each line. A per-line catch would hide any mistake in the parsing, and it would still have to decide what to do with the text. The new check asks for a closing bracket, at least one character that is not a dash, and then a dash, which is precisely what the substring steps need. It also asks that the text before the comma parses as a date. DateTime.TryParse and Convert.ToDateTime both go by the current culture, so the later conversion accepts what the check accepted.

A line that fails the check is folded into the entry before it, like any continuation line. So "2020-01-01 10:00:00,123 [7] DEBUG" with no dash, which throws today, becomes part of the previous overflow. One narrow case changes without having thrown before: a line that ends right after "[7" passes today and comes out with the mode "202", cut from its own date. It is folded as well now, which is the sensible reading of a truncated line.

The shortening rule is needed for stray text too, so it moves into a small helper with the same limits: up to 100 characters is returned whole, and anything longer is cut before the first colon, or after 100 characters when no colon follows the first character. A named thread with a short body therefore keeps its contents uncut even though its overflow is filled. For numbered entries the results are the same as before.

Tests should pin a named thread in the middle of a file with a numbered entry after it, checking thread 0, the encoded full line and that the later entry arrives. They should also cover a file that opens with two stray lines, one with blank lines on top, one with no entry at all, a line dated 2020-02-30 and a line without a dash. A plain numbered entry, short and over 100 characters, belongs there too, to show that ordinary logs come out unchanged.

@@ -16,6 +16,8 @@
             LogFile retVal = new LogFile();
             retVal.TimeRetrieved = System.DateTime.Now;
             retVal.Lines = new List<LogLine>();
+            // Text found before the first entry, held until that entry gives it a time.
+            LogLine leading = null;
             try
             {
                 // FileShare.ReadWrite lets this read the file while the logger still has it open
@@ -30,8 +32,9 @@
                             // A line that starts with the layout's date and thread is a new entry,
                             // for example "2020-01-01 10:00:00,123 [7] DEBUG - text". The time is
                             // the text before the first comma and the thread is the text inside
-                            // the first brackets.
-                            if (System.Text.RegularExpressions.Regex.IsMatch(s, @"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d,\d+ \["))
+                            // the first brackets. A line that is cut short or has an impossible
+                            // date is not an entry and is handled like a continuation line.
+                            if (IsEntry(s))
                             {                     
 
                                 string ptime = s.Split(',')[0];
@@ -45,30 +48,52 @@
 
                                 LogLine item = new LogLine();
                                 item.LineTime = System.Convert.ToDateTime(ptime);
-                                item.Thread = System.Convert.ToInt32(pthread);
+                                // A thread can have a name in place of a number. It is then given
+                                // as 0, and the full line with the name is kept in the overflow.
+                                int threadNumber;
+                                bool hasThreadNumber = System.Int32.TryParse(pthread, out threadNumber);
+                                item.Thread = hasThreadNumber ? threadNumber : 0;
                                 item.Mode = pmode;
 
                                 // Bodies over 100 characters are cut before the first colon, or
                                 // after 100 characters without one, and the full line is kept in
                                 // the overflow.
-                                if(pbody.Length > 100)
+                                if(pbody.Length > 100 || !hasThreadNumber)
                                 {
                                     plineoverflow = System.Net.WebUtility.HtmlEncode(s);
-                                    pbody = pbody.Substring(0, pbody.IndexOf(':') > 0 ? pbody.IndexOf(':') : 100);
-                                    pbody = pbody + "...";
+                                    pbody = ShortenBody(pbody);
                                 }
 
                                 item.LineContentsOverflow = plineoverflow;
                                 item.LineContents = pbody;
+                                if (leading != null)
+                                {
+                                    leading.LineTime = item.LineTime;
+                                    leading = null;
+                                }
                                 retVal.Lines.Add(item);
                             }
                             else
                             {
                                 // A continuation line starts the overflow from "Mode - contents"
                                 // and adds each line after an HTML break and indent, its text
-                                // HTML-encoded as the overflow is shown as HTML. A
-                                // continuation line before any entry throws and lands in the
-                                // catch.
+                                // HTML-encoded as the overflow is shown as HTML. Before any
+                                // entry there is nothing to fold into, so the first line there
+                                // that is not blank becomes a line of its own.
+                                if (retVal.Lines.Count == 0)
+                                {
+                                    if (s.Trim() != "")
+                                    {
+                                        leading = new LogLine();
+                                        leading.LineTime = retVal.TimeRetrieved;
+                                        leading.Thread = 0;
+                                        leading.Mode = "";
+                                        leading.LineContents = ShortenBody(s);
+                                        leading.LineContentsOverflow = System.Net.WebUtility.HtmlEncode(s);
+                                        retVal.Lines.Add(leading);
+                                    }
+                                    continue;
+                                }
                                 if(retVal.Lines[(retVal.Lines.Count - 1)].LineContentsOverflow == "")
                                 {
                                     retVal.Lines[(retVal.Lines.Count - 1)].LineContentsOverflow = System.Net.WebUtility.HtmlEncode(retVal.Lines[(retVal.Lines.Count - 1)].Mode + " - " + retVal.Lines[(retVal.Lines.Count - 1)].LineContents);
@@ -93,5 +118,27 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Tells whether a line has the date, thread, mode and dash of a complete entry.
+        /// </summary>
+        private static bool IsEntry(string s)
+        {
+            System.DateTime time;
+            return System.Text.RegularExpressions.Regex.IsMatch(s, @"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d,\d+ \[[^\]]*\][^-]+-")
+                && System.DateTime.TryParse(s.Split(',')[0], out time);
+        }
+
+        /// <summary>
+        /// Cuts text over 100 characters before the first colon, or after 100 characters without one.
+        /// </summary>
+        private static string ShortenBody(string body)
+        {
+            if (body.Length <= 100)
+            {
+                return body;
+            }
+            return body.Substring(0, body.IndexOf(':') > 0 ? body.IndexOf(':') : 100) + "...";
+        }
+
     }
 }
